Extracting values from a format whose last part is constant text only checks that the text occurs somewhere. Anything after it is silently ignored, so "{Name}.txt" matches "report.txt.bak". Callers need an opt-in way to require that the whole input matches the format.

In `Extract`, every constant token after the first is found with `str.IndexOf(token.Text, comparison)`. The text before it becomes the value of the preceding dynamic token, and the remainder is cut off after it. A trailing dynamic token takes whatever is left. When the format ends in constant text, though, the leftover in `str` is simply dropped. With format "{Name}.txt", the input "report.txt.bak" gives IsMatch true and Name = "report". A format that is a single constant, for example "abc" against "abcdef", also passes the `StartsWith` check and ignores "def". For callers using this to recognise names or keys, that is too loose.

Making the check strict for everyone would change results that callers get today, so I add an optional `requireFullMatch` parameter that defaults to false. Only rejecting leftover text after the loop would not be enough on its own. `IndexOf` picks the first occurrence, so "a.txt.txt" against "{Name}.txt" would fail even though Name = "a.txt" is a valid reading. So when the option is set and the token is the last one, I anchor it at the end with `EndsWith` and take everything before it as the value. After the loop, if the last token is constant text and `str` is not empty, the result is not a match. That second check covers the case of a single constant token, which goes through the `StartsWith` branch and never reaches the anchored lookup. `IsMatch` gets the same optional parameter and passes it through, so both entry points offer it.

With the option set, "report.txt.bak" against "{Name}.txt" fails because it does not end in ".txt". "a.txt.txt" gives Name = "a.txt". "x-y.txt.txt" against "{A}-{B}.txt" gives A = "x" and B = "y.txt". When the format ends in a dynamic token, nothing changes: that token already takes the rest. The early exact-equality return and the empty-format case behave as before.

Because the new parameters come after the existing optional ones, existing calls, including positional `ignoreCase` arguments, compile and behave exactly as today. Tests should cover trailing text rejected only when the option is set, the end-anchored value, the single-constant format, and case-insensitive `EndsWith`.

@@ -8,7 +8,7 @@
 
 public static class FormattedStringValueExtractors
 {
-    public static ExtractionResult Extract(string str, string format, bool ignoreCase = false)
+    public static ExtractionResult Extract(string str, string format, bool ignoreCase = false, bool requireFullMatch = false)
     {
         StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
@@ -46,7 +46,16 @@
                 }
                 else
                 {
-                    int idx = str.IndexOf(token.Text, comparison);
+                    int idx;
+                    if (requireFullMatch && i == tokens.Count - 1)
+                    {
+                        //Last constant text must end the string
+                        idx = str.EndsWith(token.Text, comparison) ? str.Length - token.Text.Length : -1;
+                    }
+                    else
+                    {
+                        idx = str.IndexOf(token.Text, comparison);
+                    }
                     if (idx < 0)
                     {
                         result.IsMatch = false;
@@ -62,6 +71,12 @@
 
         FormatStringToken lastToken = tokens.Last();
 
+        if (requireFullMatch && lastToken.Type == FormatStringTokenType.ConstantText && str.Length > 0)
+        {
+            result.IsMatch = false;
+            return result;
+        }
+
         if (lastToken.Type == FormatStringTokenType.DynamicValue)
         {
             result.Matches.Add(new NameValue(lastToken.Text, str));
@@ -70,9 +85,9 @@
         return result;
     }
 
-    public static bool IsMatch(string str, string format, out string[] values, bool ignoreCase = false)
+    public static bool IsMatch(string str, string format, out string[] values, bool ignoreCase = false, bool requireFullMatch = false)
     {
-        ExtractionResult result = Extract(str, format, ignoreCase);
+        ExtractionResult result = Extract(str, format, ignoreCase, requireFullMatch);
         if (!result.IsMatch)
         {
             values = [];
